The hand history popup can only show the signed-in player's final action in the hand. Every earlier action is thrown away: if the player called preflop, raised, and then folded on the flop, only the fold survives. Someone looking back at a hand cannot see how they played each street. The popup's data should keep all of the player's own actions in the order they were logged, each tagged with the street it happened on. It should also say which street the last action came from. The existing last-action fields must keep their current values.

Today the constructor finds the signed-in user's seat and fills the card slots. It then flattens every street's GHH list with SelectMany, treating a null GHH as empty, and takes LastOrDefault over the entries whose Userid equals the seat's id as a string. That single entry feeds Userid, Nickname, PlayerPosition, ActionType, ActionAmount and PlayerCurrentCredit. Everything else the user did in the hand is discarded once LastOrDefault has run. Which street the last action belongs to is lost too, because SelectMany drops the link back to its HandHistoryLogs.

The need follows from the popup's purpose. A hand history that shows only "Fold" gives no picture of the hand. The data is already there: the same filter, with the street kept attached, gives the whole line the player took. So the feature is to keep what the current query throws away.

I want one flat, ordered collection of the user's actions, where each item carries the street's GameStatus, the street's position in dataSource, and the HandPlayerDetails itself. A small class holding those three values is enough. Storing the original HandPlayerDetails means I never need to know the types of ActionAmount or PlayerCurrentCredit, and the view can bind straight through to the fields it already uses. GameStatus is probably a string, since streets are logged by turning the street into text. The position index covers the case where two streets share a GameStatus, or where it is empty.

The code suggests a few alternatives. A dictionary keyed by GameStatus is tempting, but it would throw on a null key and collapse repeated statuses. It would also lose the order in which actions happened, and a player can act more than once on a street (call, then call a re-raise). A list per street would force the view to deal with empty streets. A flat list in log order is the simplest thing that keeps every fact. I also considered loading the earlier actions into the existing action properties, but callers bind to those as "the last action", so they must keep exactly what they hold now.

I build the list with the indexed SelectMany overload, keeping i as the street index. Each street's actions are filtered with the same string key as before, Convert.ToString(player?.UserId), and wrapped together with s.GameStatus and i. I then materialise it as a read-only collection so the view cannot change it. The last action then becomes the Action of the list's last item. That is provably the same entry the old query picked: filtering first and taking the last item gives the same element as taking the last element that passes the filter, and the order is unchanged. The null-lastAction branch stays as it is, so with no match the base class values are still left untouched, and the comment saying so stays true. The comment above the query has to change, because it now describes a list as well as a last match.

Take this example. The signed-in user has id 1002. The preflop street's GHH holds, in order, a call by 1002, a raise by 1001 and a call by 1002. The flop street's GHH holds a bet by 1001 and a fold by 1002. The turn street has a null GHH. Today the model exposes only the fold. With the change, the new collection holds three items in this order: preflop at index 0 with the first call, preflop at index 0 with the second call, and the flop at index 1 with the fold. The street of the last action is the flop's GameStatus. ActionType and the other action properties are still the fold's values. The null turn adds nothing, but if a later street had actions it would still get index 3, because the index counts positions in dataSource and not only streets with actions.

In the second case the user is not seated, so player is null. The key is then the same empty string the current code compares against, because the expression has not changed. So whatever the old code matched, the list matches too: normally nothing. The list is then empty, the last-action street is null, and the flag that says whether there are any actions is false. The base properties keep their values, as before.

Besides the collection, I expose three more things. The first is the street of the last action as a string, so the popup can label "Fold on the flop" without searching. The second is a boolean for whether the list has anything in it, which a view can bind directly to hide an empty section. The third is a lookup that returns the user's actions on one street, matched on GameStatus. All of them derive from the one list, so they cannot disagree with it. The street of the last action is set from the list's last item, not by a second search.

Nothing a caller passes changes. The constructor signature is the same, so the popup page that builds the model with five arguments compiles and gets the same cards, board, name, hand number, split flag, street copy and last action. The additions are new read-only members, plus one new public class next to HandHistoryLogs. The file header and the class summary both describe the model as keeping only the last action, so both need a clause about the per-street list. Otherwise they would become wrong.

A test should pin down several things. First, the list's order and contents for a multi-street hand where the user acts twice on one street, checking both street names and indexes. Second, that the last item's Action is the same object that ActionType and ActionAmount were copied from. Third, that a street with a null GHH adds no items but still moves the index on. Fourth, that an unseated user gets an empty list, a null last-action street and a false flag. Finally, the street lookup should return only the matching street's actions and an empty list for a street the user never acted on.

The names I pick should not clash with members the base view model probably already has, so I avoid plain words like Actions. The risk of PlayerHandHistoryViewModel already defining PlayerStreetActions or LastActionStreet seems low, but it still has to be checked when the change is built.

@@ -1,7 +1,8 @@
 /*
  * Builds the hand history popup's data for the signed-in user: it finds that user's seat in the
  * player list, fills fixed card slots from the hole cards and the board, copies the streets, and
- * takes the user's last logged action across all streets.
+ * takes the user's last logged action across all streets. It also keeps every action the user
+ * logged, each with the street it was logged on, so the popup can show the whole line taken.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,26 @@
     {
     }
 
+    /// <summary>One action the player logged, with the street it was logged on</summary>
+    public class PlayerStreetAction
+    {
+        public PlayerStreetAction(string street, int streetIndex, HandPlayerDetails action)
+        {
+            Street = street;
+            StreetIndex = streetIndex;
+            Action = action;
+        }
+
+        /// <summary>The street's GameStatus as the table logged it</summary>
+        public string Street { get; }
+        /// <summary>The street's position in the logs, starting at 0; streets without actions still count</summary>
+        public int StreetIndex { get; }
+        public HandPlayerDetails Action { get; }
+    }
+
     /// <summary>
-    /// The last hand for the hand history popup: the player's hole cards, the board, the streets, and the player's own last action
+    /// The last hand for the hand history popup: the player's hole cards, the board, the streets, the player's own actions
+    /// street by street, and the last of those actions
     /// </summary>
     public class PlayerHandHistoryModel : PlayerHandHistoryViewModel
     {
@@ -65,10 +84,20 @@
             ObjGamestatus = new HandLevelDetails();
             ObjGamestatus.AddRange(dataSource);
 
-            // Streets are read in the given order and a null GHH counts as no actions, so the
-            // match is the user's latest action on the latest street that has one. Ids are
+            // Streets are read in the given order and a null GHH counts as no actions. Every action
+            // of the user is kept with its street and the street's position, in log order. Ids are
             // compared as strings.
-            var lastAction = dataSource.SelectMany(s => s.GHH ?? new List<HandPlayerDetails>()).LastOrDefault(p => p.Userid == Convert.ToString(player?.UserId));
+            var userKey = Convert.ToString(player?.UserId);
+            PlayerStreetActions = dataSource
+                .SelectMany((s, i) => (s.GHH ?? new List<HandPlayerDetails>())
+                    .Where(p => p.Userid == userKey)
+                    .Select(p => new PlayerStreetAction(s.GameStatus, i, p)))
+                .ToList()
+                .AsReadOnly();
+            // The last of them is the user's latest action on the latest street that has one.
+            var last = PlayerStreetActions.LastOrDefault();
+            var lastAction = last?.Action;
+            LastActionStreet = last?.Street;
             // With no match, the action properties keep whatever the base class holds.
             if (lastAction != null)
             {
@@ -98,5 +127,16 @@
         public bool IsSplitWin { get; }
         public string PlayerName { get; }
         public HandLevelDetails ObjGamestatus { get; }
+        /// <summary>Every action the player logged in the hand, in street and log order; empty when there is none</summary>
+        public IReadOnlyList<PlayerStreetAction> PlayerStreetActions { get; }
+        /// <summary>The street of the player's last action, or null when there is none</summary>
+        public string LastActionStreet { get; }
+        public bool HasPlayerStreetActions => PlayerStreetActions.Count > 0;
+
+        /// <summary>The player's actions on one street, matched on the street's GameStatus, in log order</summary>
+        public IReadOnlyList<PlayerStreetAction> ActionsOnStreet(string street)
+        {
+            return PlayerStreetActions.Where(a => a.Street == street).ToList().AsReadOnly();
+        }
     }
 }
